The acceleration stage of the Whitworth mechanism works out the Coriolis acceleration of the crank pin sliding along the link, and uses it to draw the diagram. Callers and tests cannot read its magnitude the way they read AccelC_C, AccelDB and AccelED. Expose it alongside those values.

In CalculateAccelerationVectors the Coriolis magnitude is the product 2 * omega3 * Vslider1. It is written out inline six times, once in each X and Y of the three vector_C1 branches, and then thrown away. Vslider1 is private. The public acceleration magnitudes are AccelED, AccelC_C and AccelDB, declared under "//Acceleration Variables". None of them is the Coriolis term, even though it is one of the components of the acceleration polygon. A test that wants to check it has to rebuild the product from Omega3 and VelC_C. That only works if it knows how the product is formed internally.

I want a public field named AccelCoriolis next to the other three. The acceleration stage fills it once, just before the branches, and all three branches use it. I prefer this to a computed property over omega3 and Vslider1. A plain field set by the stage matches how AccelC_C and its siblings behave. Writing the value once also guarantees that the published number is exactly the length drawn from c to c1'. An alternative is to read segmentC_C.length later in the method. That would be equal, but it repeats a measurement, and the branches would still carry the duplicated product.

omega3 is a segment length divided by length4 and Vslider1 is a segment length, so AccelCoriolis is never negative. The branches still choose the direction, th3 + π/2 or th3 + 3π/2, so the diagram is unchanged. The field is written only when UpdateMechanism finds a solution. When the rod cannot close, it keeps the previous run's value, just as the other acceleration fields do. The constructor runs an update, so the field is set from the start. A test should pin AccelCoriolis to 2 · Omega3 · VelC_C, because VelC_C holds the same |cc'| as Vslider1. It should also check that the diagram is unchanged by the refactor.

With the defaults, omega3 is about 4.19 and |cc'| about 307.2. Today that gives a Coriolis term of roughly 2574, which is used to place c1' and then lost. After the change, vector_C1 lands in the same place and AccelCoriolis reads about 2574. If th2 falls outside both of the first two ranges, the offset points the other way, along th3 + 3π/2, and AccelCoriolis still reports the same positive magnitude.

@@ -107,6 +107,11 @@
     public double AccelED;
     public double AccelC_C;
     public double AccelDB;
+    /// <summary>
+    /// Magnitude of the Coriolis term 2·omega3·Vslider1 that places c1' in the acceleration
+    /// diagram; like the other magnitudes here it carries no sign.
+    /// </summary>
+    public double AccelCoriolis;
 
     //Graph Variables
     public Graph Position;
@@ -540,19 +545,22 @@
       //QuadrantIndifference
       double differenceQuad = 0.5 * pi - height;
       
+      // The Coriolis magnitude is stored once and shared by all three branches below.
+      AccelCoriolis = 2 * omega3 * Vslider1;
+
       //Quardant I and Quardant II
       if(differenceQuad<= th2 && th2 <= 0.5*pi)
-          vector_C1 = new Vector(vectorC.X + 2 * omega3 * Vslider1 * Math.Cos(0.5 * pi + th3),
-                     vectorC.Y + 2 * omega3 * Vslider1 * Math.Sin(0.5 * pi  + th3));
+          vector_C1 = new Vector(vectorC.X + AccelCoriolis * Math.Cos(0.5 * pi + th3),
+                     vectorC.Y + AccelCoriolis * Math.Sin(0.5 * pi  + th3));
       //Quardant II and Quardant III
      
       else if (0.5 * pi + height <= th2 && th2 <= 1.5 * pi)
-          vector_C1 = new Vector(vectorC.X + 2 * omega3 * Vslider1 * Math.Cos(0.5 * pi + th3),
-                     vectorC.Y + 2 * omega3 * Vslider1 * Math.Sin(0.5 * pi + th3));
+          vector_C1 = new Vector(vectorC.X + AccelCoriolis * Math.Cos(0.5 * pi + th3),
+                     vectorC.Y + AccelCoriolis * Math.Sin(0.5 * pi + th3));
       
       else
-          vector_C1 = new Vector(vectorC.X + 2 * omega3 * Vslider1 * Math.Cos(1.5 * pi + th3),
-                     vectorC.Y + 2 * omega3 * Vslider1 * Math.Sin(1.5 * pi + th3));
+          vector_C1 = new Vector(vectorC.X + AccelCoriolis * Math.Cos(1.5 * pi + th3),
+                     vectorC.Y + AccelCoriolis * Math.Sin(1.5 * pi + th3));
 
       //For Coliioslis acceleration of the sliding member
       vectorN1 = new Vector(Math.Cos(pi + th3), Math.Sin(pi + th3));
